The airport and excursion searches each carry their own copy of the loop that turns rows into a quoted, comma-led list of codes. Six copies exist: five use clys_code and arpt_code, and one uses clys_code only. That one difference is easy to miss, and any change to how a code is skipped or quoted has to be repeated six times. The list-building rule should live in one place, with each search still stating which rows and columns it uses. The lists, their order and every public method must stay exactly as they are.

Each of these search methods picks rows from AMusEdmYi1 with its own filter and then walks them to grow sFromCode. The walk is always the same: read a column, skip it if its text is empty, otherwise append a comma, an opening quote, the escaped code and a closing quote. It is written out in full six times, with a Count() check around it and one if block per column.

Five of the copies append clys_code and then arpt_code for every row. The sixth, in FCatpGDL3f, appends only clys_code. That is a real difference in behaviour, but today it shows only as an absent if block, with a comment to explain it. Someone tidying the file could easily take it for an oversight and "fix" it.

The need is therefore maintenance, not a wrong result. The format of the list is a single rule: it leads with a comma, quotes each code, doubles quotes inside a code and leaves empty codes out. If that rule ever has to change, six places must change together, and missing one would make two searches send differently shaped lists without any compile error.

I want one private helper, BuildCodeList, which takes the selected rows and the names of the columns to read, and returns the finished string. The columns come in as a params array, so a call reads as rows followed by "clys_code", "arpt_code", and FCatpGDL3f passes only "clys_code". The difference between the methods then stands in the call itself instead of being implied by a missing block.

I considered a helper that takes the filter string and calls AMusEdmYi1 itself. It would save one more line per method, but it would mix choosing rows with formatting them. The filters do differ: some test for an empty ar_box, others match arpt_code against sCode, and the rowtype varies. Comments beside some of them explain the choice. Keeping the Select calls where they are leaves that information next to the method it belongs to, and the helper depends only on the rows it is given.

A boolean such as "include arpt_code" would also work, but a bare true or false at the call says little. A smaller helper that appends a single code would leave all six loops in place and remove only the innermost repetition. Column names are the values that actually vary, so they make the better parameter.

The order of entries matters, because the list goes into a text argument and I do not want that text to move at all. The present loops go row by row and, inside a row, clys_code before arpt_code. The helper nests the loops the same way, with rows outside and columns inside, and the five two-column calls name the columns in that order. Nesting them the other way would group all clys_code values first and change the string.

Take two rows where clys_code and arpt_code are (A, B) and (empty, C). Under the present lines in ihSt8Bq8JA, the first row adds ,'A' and ,'B', the second skips its empty clys_code and adds ,'C', so sFromCode is ,'A','B','C'. With the helper, the inner loop visits the same cells in the same sequence, skips the same empty one and returns ,'A','B','C'. A code such as D'1 becomes ,'D''1' both before and after, since EscapeQuote is still applied to each value on its way into the list.

For FCatpGDL3f, take rows (A, B) and (C, empty). The present loop never reads arpt_code, so it yields ,'A','C'. The new call names only clys_code, so B is never read and the result is again ,'A','C'. I keep the comment that says arpt_code is ignored, with its example, directly above the call, because it is still true and still useful.

The no-rows case deserves a check, since the Count() guard goes away. A foreach over an empty array runs zero times, so the guard adds nothing. In all six places sFromCode is either still the empty string when the loop starts or gets its value only from that loop, so assigning the helper's result gives the same value as appending to it: an empty string for no rows, and likewise when every cell is empty. A database null in a cell turns into an empty string through ToString and is skipped, just as today.

Each cell is now read once into a local and then tested and appended, where the present code indexes the row twice. The row is plain in-memory data, so this has no visible effect. The helper is called from inside the same try blocks as the loops, so an exception from a missing column, for example, still passes through the same catch in the calling method.

The filter strings stay character for character as they stand, including the order by sort_key tail on some of them. How that tail is treated is a matter for the table that AMusEdmYi1 returns, and it is a separate question from building the list. Nor do I touch the sTocode or sVenderCode assignments beside the loops, so whether a search sends "in" or a comma is not affected.

Outside the loops, what needs care is the comments. The explanation of the list format, with its two-row example, sits inside the first loop today and describes a rule that holds for every method, so it belongs on the helper's summary. The note about escaping moves there with the line it describes. In PaJtFBbf2S, the remark that arpt_code equals sCode and follows that row's clys_code remains correct. Other files use this class by name for members such as settingsSyncGG and get_selected_specs; the helper is private and no public signature changes, so those callers are unaffected.

A test should pin the string rather than the structure. Useful cases are a mixed set of rows with an empty clys_code, a code containing a quote, an empty row array, and the same rows passed once with both columns and once with clys_code alone, which fixes the FCatpGDL3f difference. Because the helper is private, such a test would probably have to go through the public methods and capture the text handed to SelectTable, comparing it before and after for the same table contents. The new method also goes directly above EscapeQuote, the only other method it calls within this class, so the whole formatting rule can be read in one spot.

@@ -38,31 +38,7 @@
                     // Only rows of rowtype 'clodelly-toport' with an empty ar_box add codes.
                     DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'clodelly-toport' and ar_box = '' order by sort_key ");
 
-                    if (ToDrs.Count() > 0)
-                    {
-
-                        // Each row can add up to two entries, clys_code then arpt_code, and empty
-                        // codes are skipped; e.g. rows (A,B) and ("",C) give ",'A','B','C'", so a
-                        // non-empty list always starts with a comma.
-                        foreach (DataRow ToDr in ToDrs)
-                        {
-
-                            if (ToDr["clys_code"].ToString() != "")
-                            {
-                                // Escaping each code keeps a quote inside a code from ending its
-                                // literal early.
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                            }
-
-                            if (ToDr["arpt_code"].ToString() != "")
-                            {
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["arpt_code"].ToString()) + "'";
-                            }
-
-
-                        }
-
-                    }
+                    sFromCode = BuildCodeList(ToDrs, "clys_code", "arpt_code");
 
                 }
 
@@ -110,26 +86,7 @@
                 // appended for each matching row equals sCode and follows that row's clys_code.
                 DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'clodelly-toport' and arpt_code = '" + sCode + "'");
 
-                if (ToDrs.Count() > 0)
-                {
-
-                    foreach (DataRow ToDr in ToDrs)
-                    {
-
-                        if (ToDr["clys_code"].ToString() != "")
-                        {
-                            sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                        }
-
-                        if (ToDr["arpt_code"].ToString() != "")
-                        {
-                            sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["arpt_code"].ToString()) + "'";
-                        }
-
-
-                    }
-
-                }
+                sFromCode = BuildCodeList(ToDrs, "clys_code", "arpt_code");
 
                 string sCllsCond = "";
                 string sCllsType = "";
@@ -183,26 +140,7 @@
 
                 DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'clodelly-toport' and arpt_code = '" + sCode + "'");
 
-                if (ToDrs.Count() > 0)
-                {
-
-                    foreach (DataRow ToDr in ToDrs)
-                    {
-
-                        if (ToDr["clys_code"].ToString() != "")
-                        {
-                            sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                        }
-
-                        if (ToDr["arpt_code"].ToString() != "")
-                        {
-                            sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["arpt_code"].ToString()) + "'";
-                        }
-
-
-                    }
-
-                }
+                sFromCode = BuildCodeList(ToDrs, "clys_code", "arpt_code");
 
                 string sCllsCond = "";
                 string sCllsType = "";
@@ -259,26 +197,7 @@
 
                     DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'ihotel-ftour' and ar_box = '' order by sort_key ");
 
-                    if (ToDrs.Count() > 0)
-                    {
-
-                        foreach (DataRow ToDr in ToDrs)
-                        {
-
-                            if (ToDr["clys_code"].ToString() != "")
-                            {
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                            }
-
-                            if (ToDr["arpt_code"].ToString() != "")
-                            {
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["arpt_code"].ToString()) + "'";
-                            }
-
-
-                        }
-
-                    }
+                    sFromCode = BuildCodeList(ToDrs, "clys_code", "arpt_code");
 
                 }
 
@@ -341,26 +260,7 @@
                     // jFvt2kkYo8, but the result comes from ws_ihg_excursionSR_function.
                     DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'ihotel-ftour' and ar_box = '' order by sort_key ");
 
-                    if (ToDrs.Count() > 0)
-                    {
-
-                        foreach (DataRow ToDr in ToDrs)
-                        {
-
-                            if (ToDr["clys_code"].ToString() != "")
-                            {
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                            }
-
-                            if (ToDr["arpt_code"].ToString() != "")
-                            {
-                                sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["arpt_code"].ToString()) + "'";
-                            }
-
-
-                        }
-
-                    }
+                    sFromCode = BuildCodeList(ToDrs, "clys_code", "arpt_code");
 
                 }
 
@@ -409,24 +309,9 @@
 
                 DataRow[] ToDrs = AMusEdmYi1().Select("rowtype = 'ihotel-ftour' and ar_box = '' order by sort_key ");
 
-                if (ToDrs.Count() > 0)
-                {
-
-                    foreach (DataRow ToDr in ToDrs)
-                    {
-
-
-                        // Only clys_code is appended here and arpt_code is ignored; e.g. rows
-                        // (A,B) and (C,"") give ",'A','C'".
-                        if (ToDr["clys_code"].ToString() != "")
-                        {
-                            sFromCode = sFromCode + ",'" + EscapeQuote(ToDr["clys_code"].ToString()) + "'";
-                        }
-
-
-                    }
-
-                }
+                // Only clys_code is appended here and arpt_code is ignored; e.g. rows
+                // (A,B) and (C,"") give ",'A','C'".
+                sFromCode = BuildCodeList(ToDrs, "clys_code");
 
                 string sCllsType = "X";
                 string sCllsCond = " AND lncllsport='X' ";
@@ -458,6 +343,33 @@
         }
 
         /// <summary>
+        /// Joins the codes found in the given columns, row by row and in the order the columns are
+        /// named. Empty codes are skipped; e.g. rows (A,B) and ("",C) give ",'A','B','C'", so a
+        /// non-empty list always starts with a comma, and no rows give an empty string.
+        /// </summary>
+        private static string BuildCodeList(DataRow[] ToDrs, params string[] sColumns)
+        {
+            string sCodeList = "";
+
+            foreach (DataRow ToDr in ToDrs)
+            {
+                foreach (string sColumn in sColumns)
+                {
+                    string sValue = ToDr[sColumn].ToString();
+
+                    if (sValue != "")
+                    {
+                        // Escaping each code keeps a quote inside a code from ending its literal
+                        // early.
+                        sCodeList = sCodeList + ",'" + EscapeQuote(sValue) + "'";
+                    }
+                }
+            }
+
+            return sCodeList;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so "a'b" becomes "a''b"; null comes back as null and an empty
         /// string stays empty.
         /// </summary>
